When the clock animation ends, the effect stops the particle system and deactivates the object in the same frame. Any particles still in flight vanish at once instead of fading out. Add an inspector option to keep the effect alive until those particles die, with the clock face hidden meanwhile. Keep the current behaviour as the default.

Run_Coroutine animates the clock, hands and glow until t reaches duration. Right after the loop it calls particles.Stop() and then gameObject.SetActive(false) with no frame in between. Stop only halts emission; particles that are already alive would normally finish their lifetime. The particle system is probably a child of this object, so deactivating it removes them at once. For a system that emits right up to the end, the result is an abrupt cut rather than a trailing sparkle.

I want an opt-in public bool, waitForParticles, that defaults to false so existing prefabs behave exactly as they do now. When it is set, the coroutine stops emission and then yields each frame while particles.IsAlive(true) reports live particles, including those in child systems, before it deactivates. Polling IsAlive seems better than waiting a fixed time. A fixed wait would have to copy the start lifetime out of the particle settings and would drift whenever a designer changes them. It is also better than simply leaving the object active, because the next Run expects to reactivate an inactive object.

While the coroutine waits, the sprites would otherwise keep whatever opacity the last loop frame gave them. That frame evaluates the curves at a pct slightly below 1, which need not be zero. So clock, both hands and glow are set to opacity 0 before the wait, and only particles remain visible. Nothing else in the loop changes. Hand rotation and glow scale are untouched because the sprites are invisible anyway. If Run is called again during the wait, the new coroutine replays the particles and drives the opacities again. The older coroutine keeps waiting until that run's particles die too, and then both deactivate the object, which is harmless.

Take a hypothetical particle emitted on the final frame with a 1.5 second lifetime. Under the present lines it disappears the instant the loop exits. With waitForParticles false, the same happens. With it true, the object stays active for up to about 1.5 more seconds with the clock hidden, then deactivates. A test should check that the default still deactivates on the frame after the loop. With the flag on, it should check that deactivation waits until IsAlive returns false.

@@ -18,6 +18,10 @@
 	public exSprite glow;
 	
 	public ParticleSystem particles;
+	
+	// When true, the object stays active after the clock finishes until the already emitted
+	// particles have died out, instead of cutting them off immediately.
+	public bool waitForParticles = false;
 	
 	private float initialClockOpacity;
 	private float initialMinuteHandOpacity;
@@ -95,6 +99,19 @@
 		}
 		
 		particles.Stop();
+		
+		if(waitForParticles) {
+			// Hide the clock face while the remaining particles finish their lifetime.
+			clock.opacity = 0;
+			minuteHand.opacity = 0;
+			hourHand.opacity = 0;
+			glow.opacity = 0;
+			
+			while(particles.IsAlive(true)) {
+				yield return null;
+			}
+		}
+		
 		gameObject.SetActive(false);
 	}
 }
